If the selected list file cannot be read at startup, the app only beeps and opens with whatever the list holds, which may be empty. The copy of the list saved at the last good startup is already on disk. It should be loaded instead, so a damaged or missing list file does not leave the user with nothing.

At startup, `FormMain_Load` reads `SystemData_<num>.xml` into `GlobalObject.Instance.SystemData`. After a successful read it writes that list to `SystemData_0.xml`, which is the startup copy that btnRecovery restores from. Both calls share one try block. Its catch does nothing but `System.Console.Beep()`. So if the selected file is damaged or missing, the list is never replaced. `DispList(-1)` then shows whatever `SystemData` held before, which is probably empty or only partly filled. The last good startup copy is sitting next to it and is never used.

The fix is to fall back to `SystemData_0.xml` when, and only when, the read of the selected list fails. I can't simply put the fallback in the existing catch. That catch also runs when the read succeeds but the write of `SystemData_0.xml` throws, and falling back then would replace a freshly read list with an older copy. So I record whether the read succeeded and run the fallback after the try block only if it did not. The fallback does not write `SystemData_0.xml` back, so the startup copy stays as it was.

The fallback lives in a small helper next to the load method. It returns quietly if `SystemData_0.xml` does not exist, which is the case on a first run. If reading that file also throws, it beeps a second time, so the user hears that nothing could be recovered. The existing beep for the first failure stays, and so does the comment about skipping the copy, which I reword to mention the fallback. Later saves probably write to `GlobalObject.SysFileName`, so the recovered list would likely be stored under the selected number again. That should still be checked.

Take number "2" with a corrupt `SystemData_2.xml`. Today the app beeps once and shows an empty or partial list. With the change it beeps once, then reads `SystemData_0.xml` and shows the list from the last good startup. If the read succeeds and only the write fails, the app beeps and keeps the freshly read list, as it does today. A test should cover three cases: a corrupt selected file with a valid `SystemData_0.xml` loads the startup copy, a missing startup copy leaves the list untouched, and `SystemData_0.xml` is never rewritten during the fallback.

@@ -40,17 +40,23 @@
             GlobalObject.DataPath = GlobalObject_002.DataPath;
             // Example: number "2" gives DataPath\SystemData_2.xml.
             GlobalObject.SysFileName = GlobalObject.DataPath + @"\SystemData_" + num + ".xml";
+            bool listRead = false;
             try
             {
-                // If the read fails, the program beeps and the SystemData_0.xml copy below is
-                // skipped.
+                // If the read fails, the program beeps, the SystemData_0.xml copy below is
+                // skipped, and the list saved at the last startup (SystemData_0.xml) is read instead.
                 GlobalObject.Instance.SystemData.Read(GlobalObject.SysFileName);
+                listRead = true;
                 // 「リスト情報を 起動時に復帰」（btnRecovery）が読む、起動時のリスト
                 GlobalObject.Instance.SystemData.Write(GlobalObject.DataPath + @"\SystemData_0.xml");
             }
             catch (Exception)
             {
                 System.Console.Beep();
+            }
+            if (!listRead)
+            {
+                ReadStartupSystemData_UserFunc();
             }
             dataGridView_Rows_Clear_And_ColumnsSet();
             DispList(-1);
@@ -118,5 +124,23 @@
             // Started last, after the idle state has been reset.
             _idleCheckTimer.Start();
         }
+
+        // 選択中のリストが読めないときは、前回起動時のリスト（SystemData_0.xml）を読み込む（書き戻さない）
+        private void ReadStartupSystemData_UserFunc()
+        {
+            string startupFile = GlobalObject.DataPath + @"\SystemData_0.xml";
+            if (!System.IO.File.Exists(startupFile))
+            {
+                return;
+            }
+            try
+            {
+                GlobalObject.Instance.SystemData.Read(startupFile);
+            }
+            catch (Exception)
+            {
+                System.Console.Beep();
+            }
+        }
     }
 }
